The ticket-history card and the details box inside it are meant to share one border look, but that look is spelled out separately for each. A change to one can silently leave the other behind. Define it once, with both borders rendering exactly as today.

The constructor gives the card a LightGray stroke, a RoundRectangle with CornerRadius 4 and HorizontalOptions of Fill. GetDetailsFrame then repeats the same three settings in the initializer for detailsFrame. The comment above that initializer says the details get the same light-grey rounded border as the card, but only two matching sets of literals make that true. Someone who adjusts the corner radius or stroke colour in one spot gets a card whose inner box no longer matches, and nothing at build time points it out.

I want one private static method, ApplyFrameStyle, that takes a Border and sets those three properties. The constructor calls it with this, and GetDetailsFrame calls it with detailsFrame. Sharing only a colour and a radius through constants would still leave the assignments repeated. Sharing a single RoundRectangle instance is worse: a shape is itself an element, and attaching one to two borders is a risk I don't need to take. The method therefore builds a new shape on each call, which is what happens today.

Padding and margin stay at the call sites because they really differ. The card has Padding 0 and a Margin of 10 horizontally and 0 vertically, while the details frame has Padding of 0 horizontally and 10 vertically and sets no margin. Moving them into the method would need parameters and blur what is actually shared.

For a Winner card, both borders have LightGray, radius 4 and Fill under the present lines, and the same values after the change, with their own paddings intact. A DrawLoser card skips GetDetailsFrame, so only the card itself is styled, again with identical values. The properties are set in a slightly different order, which should not matter since none of them depends on another. The constructor and GetDetailsFrame keep their signatures, so TicketHistoryView needs no change. A test could build a Winner layout and check that both borders have equal stroke, corner radius and horizontal options, that their StrokeShape objects are distinct, and that the paddings still differ.

@@ -85,11 +85,9 @@
             // gets the details row built below.
             if (template != TicketHistoryTemplate.DrawLoser && template != TicketHistoryTemplate.ScratchNoSecondChance) GetDetailsFrame(template);
 
-            Stroke = Colors.LightGray;
+            ApplyFrameStyle(this);
             Padding = 0;
-            HorizontalOptions = LayoutOptions.Fill;
             Margin = new Thickness(10, 0);
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 4 };
             Content = _grid;
         }
 
@@ -182,15 +180,24 @@
             Border detailsFrame = new()
             {
                 Content = detailsStack,
-                Stroke = Colors.LightGray,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 4 },
                 Padding = new Thickness(0, 10),
-                HorizontalOptions = LayoutOptions.Fill,
-            };
+            };
+            ApplyFrameStyle(detailsFrame);
 
             _grid.Add(detailsFrame, 0, 1);
             // Spans both columns so the details run under the image as well as the labels.
             Grid.SetColumnSpan(detailsFrame, 2);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the card and its details frame: a light-grey rounded outline
+        /// that fills the available width. Each call creates its own shape, so none is shared.
+        /// </summary>
+        private static void ApplyFrameStyle(Border border)
+        {
+            border.Stroke = Colors.LightGray;
+            border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 4 };
+            border.HorizontalOptions = LayoutOptions.Fill;
         }
 
         /// <summary>
